The serial port drop-down lists ports in whatever order the system reports them. COM10 can therefore appear ahead of COM3, and the order may change from one machine to the next. When the saved port is not present, for example because the user is working off-line, it is added at the end, away from its neighbours. Please list the ports by ascending port number, with the saved port in its numeric place even when it is absent. Labels, values and the set of entries should stay as they are. This makes the right port quicker to find.

The converter fills its result while it walks the names that SerialPort.GetPortNames returns. Each accepted candidate goes straight into members, so the drop-down inherits the order of that array. The framework does not promise any order for those names, so the list is only tidy when the system happens to hand them over tidily. Nothing in the lines I am changing puts them in sequence afterwards.

The saved port makes it worse. If no candidate matched saveValue, gotSaveValue is still false after the loop, and a COM entry built from saveValue is appended last. That fallback is useful for someone working off-line, but its position says nothing about its number. A user scanning for COM5 among COM4 and COM6 finds it at the bottom instead.

Take a system that reports COM10, COM3, COM1 with a saved value of 5. Today the loop adds the three in that order and the fallback adds COM5, so the list reads COM10, COM3, COM1, COM5. What I want is COM1, COM3, COM5, COM10, with the same four labels and the same four integers behind them. If the saved value is 3 instead, the fallback does not fire, and the list should go from COM10, COM3, COM1 to COM1, COM3, COM10.

Sorting the array of names before the loop looks like the cheapest answer, but a plain string sort puts COM10 before COM3, which is the very complaint. It would also leave the fallback at the end, because that entry is added after the loop. The order has to come from the parsed integer, and it has to cover both the detected ports and the saved one. So the natural point is where a value and its label are both known, which is the two places that add a member now.

I could try to insert directly into ECStandardValueMemberArray, but that relies on its offering an insert and on reading the number back out of an ECStandardValueMember, and I would have to check both. Keeping the number and label as a KeyValuePair in an ordinary List avoids the question. The members array is then created at the end and filled through the same Add call and the same constructor with a string and an int, so whatever consumes it gets the type it gets now.

For the ordering itself I prefer a small insertion helper to List.Sort. Two names can carry the same number, and List.Sort gives no guarantee about the relative order of equal elements. A SortedDictionary would be worse, since it would force me to drop one of them, and the request is about order, not about which entries exist. The helper starts at the end of the list and steps back only while the previous key is strictly greater than the new value. An equal key stops it, so entries with the same number keep the order in which the system reported them. The scan is linear, which is fine for a handful of serial ports.

Following the example through, COM10 goes in at index 0. COM3 steps back past 10 and lands at index 0, and COM1 steps past both 3 and 10 to do the same. The fallback then inserts 5, steps past 10, stops at 3 and lands at index 2. With no ports at all, the list holds only the saved entry, exactly as today. A saved value of 0 with no matching port currently shows COM0 last, and it will now come first, which is consistent with ascending order.

The gotSaveValue logic stays as it is, since the loop still decides whether the saved port was found. Class registration is unaffected too: NMEAGPSFactory hands the type to ECPropertyPane.SetExtendedTypeTypeConverter, and neither the class name nor the overridden signature changes. One thing still has to be checked: that the property grid selects the current entry by its value and not by position. It probably does, because each member carries its own value. I will also update the class summary and fill in the empty returns tag, so that the ordering is a stated behaviour.

GetPortNames is a static system call, so a test through the override would depend on the machine. The helper is the part worth pinning down: inserting 10, 3, 1 and 5 should give 1, 3, 5, 10, and two labels with the same number should stay in arrival order. By hand, I would open the drop-down with a saved port that is absent and confirm that it sits between its numeric neighbours.

@@ -1,13 +1,15 @@
 namespace Bentley.GlobalPosition
     {
     using System;
+    using System.Collections.Generic;
 
     using Bentley.ECObjects.Instance;
     using Bentley.ECObjects.UI;
     using System.IO.Ports;
 
     /// <summary>
-    ///     Type Converter that allows the display and enumeration of valid com ports
+    ///     Type Converter that allows the display and enumeration of valid com ports,
+    ///     in ascending order of their port numbers
     /// </summary>
     class SerialPortNameTypeConverter : ECSimpleListTypeConverter
         {
@@ -18,10 +20,11 @@
         /// </summary>
         /// <param name="propVal">The property currently in focus</param>
         /// <param name="propertyDescriptor">The property descriptor that currently has focus</param>
-        /// <returns></returns>
+        /// <returns>The ports by ascending port number, including the saved port even if it is absent</returns>
         protected override ECStandardValueMemberArray GetStandardValueMemberArray(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor)
             {
-            ECStandardValueMemberArray members = new ECStandardValueMemberArray();
+            // Port number and label of each entry, kept in ascending order of port number.
+            List<KeyValuePair<int, string>> orderedPorts = new List<KeyValuePair<int, string>> ();
 
             // Get the list of returned COM port names on the system.
             string[] ports = System.IO.Ports.SerialPort.GetPortNames();
@@ -54,7 +57,7 @@
                     {
                     // The label drops anything after the last digit, so a trailing suffix is not
                     // shown.
-                    members.Add (new ECStandardValueMember (portCandidate.Substring (0, posNumEnd + 1), value));
+                    InsertInPortOrder (orderedPorts, value, portCandidate.Substring (0, posNumEnd + 1));
                     if (value == saveValue)
                         {
                         gotSaveValue = true;
@@ -65,12 +68,36 @@
             // The user may be working off-line
             if (false == gotSaveValue)
                 {
-                members.Add (new ECStandardValueMember (String.Format ("COM{0}", saveValue), saveValue));
+                InsertInPortOrder (orderedPorts, saveValue, String.Format ("COM{0}", saveValue));
+                }
+
+            ECStandardValueMemberArray members = new ECStandardValueMemberArray();
+            foreach (KeyValuePair<int, string> port in orderedPorts)
+                {
+                members.Add (new ECStandardValueMember (port.Value, port.Key));
                 }
 
             return members;
             }
 
         #endregion
+
+        /// <summary>
+        ///     Method to insert a port at the position given by its port number
+        /// </summary>
+        /// <param name="orderedPorts">The ports so far, in ascending order of port number</param>
+        /// <param name="portNumber">The number of the port to insert</param>
+        /// <param name="label">The label to display for the port</param>
+        private static void InsertInPortOrder (List<KeyValuePair<int, string>> orderedPorts, int portNumber, string label)
+            {
+            // Only step over greater numbers, so that equal numbers stay in the order they arrived.
+            int index = orderedPorts.Count;
+            while (index > 0 && orderedPorts[index - 1].Key > portNumber)
+                {
+                index--;
+                }
+
+            orderedPorts.Insert (index, new KeyValuePair<int, string> (portNumber, label));
+            }
         }
     }
